The date helpers in this module repeat the same arithmetic in several places. The rule that folds a negative date value onto a forward-counting scale appears twice, once for each operand, in both the greater-than comparison and the subtraction. The half-second tolerance and the span range limit are bare literals spread over four methods, and the status word is read by raw offset even though an accessor for it already exists. A later fix to one copy could easily miss the others. Every result and status must stay exactly as it is today.

Four methods deal with `COleDateTime` values: `gqz` decides whether one date is strictly later than another, `gxs` decides whether two dates are equal, `gxt` builds a span from days, hours, minutes and seconds, and `gxu` subtracts one date from another to give a span. Between them they hold the same date logic several times over, and that is what I want to remove.

The clearest case is the normalisation of negative date values. In `gqz` the value of `_this` goes through a block that, when the value is at or below -5.787037037037037E-06, takes its ceiling and then subtracts the difference between the value and that ceiling. The value of `date` then goes through an identical block with different local names. `gxu` contains exactly the same two blocks again. That makes four copies of one rule, each with its own pair of temporaries (`dCeilLeft`, `dCeilRight` and so on), and only careful reading shows that they really are the same.

The constants are spread the same way. The half-second tolerance 5.787037037037037E-06 appears in the normalisation copies and twice more in the equality test of `gxs`. The span limit 3.615897E+06 appears in `gxt` and `gxu`, each time inside a comparison against both its negative and its positive value, preceded by a write of 0 to the status at offset 8 and followed by a possible write of 1. Anyone who adjusts one of these numbers has to find every occurrence by hand.

Status reads are also inconsistent. `gri` already returns the status at offset 8, and `gxv` already returns the double. `gqz` and `gxs` nevertheless read both through raw pointer arithmetic. Using the accessors makes the comparison methods say what they mean.

My plan is to introduce two named constants, one for the half-second tolerance and one for the span bound, and two small helpers placed next to `gri`. The first helper maps a raw date value to its comparable form. The second stores a span value together with its status and returns the span pointer, so that `gxt` and `gxu` can end with a single return of it. `gqz`, `gxs`, `gxt` and `gxu` are then rewritten on top of these. No signature changes, so callers elsewhere in the program are unaffected.

I also considered a different approach. I could keep the blocks inline and have `gxu` call into `gqz`'s logic somehow, but `gqz` returns a bool and bails out on a bad status, while `gxu` deliberately ignores the input statuses. A helper over a plain double fits both, and it also suits any future comparison that needs the same scale. I thought about giving the helpers the file's short cryptic names, but the file already mixes descriptive names such as `AfxGetApp` and `GetPrivateProfileString`, and a descriptive name is what makes the deduplication readable.

Bit-exact behaviour is the main constraint. The original normalisation computes `ceil(d)` and then subtracts `d - ceil(d)` from it. The helper has to evaluate `dCeil - (dDate - dCeil)` in that order rather than something algebraically equal such as `2 * dCeil - dDate`, because the rounding could differ in the last bit. The threshold test also has to stay `dDate <= -OleDateHalfSecond`. If I flip it to `dDate > -OleDateHalfSecond` and return early, a NaN would start being adjusted where today it passes through untouched. Negating the constant gives exactly the literal -5.787037037037037E-06, so the threshold does not move.

The same care applies to the final comparison in `gqz`. Today it sets the result to 0 when `dLeft <= dRight` and to 1 otherwise. For an unordered pair involving NaN, `<=` is false, so the method returns true. Writing `left > right` would quietly turn that into false. I keep it as the negation of `<=` and add a short comment, so that nobody "simplifies" it later.

For `gxs` the structure stays the same: the statuses must match, a valid pair is equal when the two values lie within the tolerance in both directions, status 2 on both sides is equal, and any other matching status is not. The `(byte)((nStatus == 2) ? 1u : 0u) != 0` form reduces to `nStatus == 2` with the same truth value. `gri` returns the enum, so I cast it to int to keep the integer comparisons that are there now.

For the span store, the original writes the double, writes 0 to the status, and overwrites it with 1 when the value lies outside the bound. The helper writes the double and then a single status of 1 or 0 from the same two strict comparisons. The final memory state is identical. A NaN fails both comparisons and ends up with status 0, exactly as before. `gxt` keeps its own summation of days, hours, minutes and seconds in the same order, so its double is unchanged.

Worked examples are a good check. Take `gxu` with `_this` at -1.25 and `date` at 0.5. Today, the ceiling of -1.25 is -1, and -1 - (-1.25 - -1) gives -0.75. The value 0.5 is above the threshold and stays as it is, so the span is -1.25 with status 0. After the rewrite the helper returns -0.75 and 0.5 for the two operands, and `StoreOleSpan` writes -1.25 and status 0. The result is the same.

For `gqz` with valid dates -1.25 and -0.9, the first maps to -0.75. For the second, the ceiling is -0.0 and -0.0 - (-0.9 - -0.0) gives 0.9. Since -0.75 <= 0.9, both the present code and the new code return false. If either status is nonzero, both return false before any arithmetic.

No other place has to change. The doc comments on `gqz` and `gxu` name the rule and the bound explicitly, so I update them to refer to the shared helper while keeping the numbers, and the `gxt` comment stays true as written. Tests should pin down the boundary exactly at -5.787037037037037E-06, which is adjusted, and just above it, which is not. They should also cover a NaN in `gqz`, which must still report true, spans at exactly ±3.615897E+06, which keep status 0, and one ulp beyond, which gets status 1. Finally they should cover `gxs` with two null-status dates (equal) and two invalid-status dates (not equal).

@@ -287,44 +287,18 @@
 	internal unsafe static bool gqv(MfcString* str1, MfcString* str2) => iuj(str1, ipm((MfcSimpleString*)str2)) == 0;
 	internal unsafe static int gqx(CRecordset* _this) => *(int*)((nint)_this + 196);
 	/// <summary>
-	/// Only two valid dates (status 0 on both) compare; any other status returns false. A value at
-	/// or below -5.787037037037037E-06 (0.5 / 86400) becomes 2*ceil(d)-d, so -1.25 maps to -0.75
-	/// and the fraction counts forward from the day. The result is true when this date is strictly
-	/// later.
+	/// Only two valid dates (status 0 on both) compare; any other status returns false. Both values
+	/// go through OleDateToComparable, so a value at or below -5.787037037037037E-06 (0.5 / 86400)
+	/// becomes 2*ceil(d)-d, -1.25 maps to -0.75 and the fraction counts forward from the day. The
+	/// result is true when this date is strictly later.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(U1)]
 	internal unsafe static bool gqz(COleDateTime* _this, COleDateTime* date)
 	{
-		if (*(int*)((nint)_this + 8) == 0 && 0 == *(int*)((nint)date + 8))
-		{
-			double dThis = *(double*)_this;
-			double dLeft;
-			if (dThis <= -5.787037037037037E-06)
-			{
-				double dCeilLeft = (dLeft = ceil(dThis));
-				dLeft -= dThis - dCeilLeft;
-			}
-			else
-				dLeft = dThis;
-
-			double dDate = *(double*)date;
-			double dRight;
-			if (dDate <= -5.787037037037037E-06)
-			{
-				double dCeilRight = (dRight = ceil(dDate));
-				dRight -= dDate - dCeilRight;
-			}
-			else
-				dRight = dDate;
-
-			int nResult;
-			if (dLeft <= dRight)
-				nResult = 0;
-			else
-				nResult = 1;
-			return (byte)nResult != 0;
-		}
-		return false;
+		if ((int)gri(_this) != 0 || (int)gri(date) != 0)
+			return false;
+		// Written as a negated <= so that an unordered pair (NaN) still reports true.
+		return !(OleDateToComparable(gxv(_this)) <= OleDateToComparable(gxv(date)));
 	}
 
 	/// <summary>
@@ -392,6 +366,39 @@
 	internal unsafe static bool gqt(MfcString* str1, sbyte* psz2) => iuj(str1, psz2) != 0;
 	internal unsafe static COleDateTime.DateTimeStatus gri(COleDateTime* _this) => (COleDateTime.DateTimeStatus)(*(int*)((nint)_this + 8));
 	/// <summary>
+	/// Half a second expressed in days; the tolerance for date equality and the threshold below
+	/// which a date value is folded by OleDateToComparable.
+	/// </summary>
+	internal const double OleDateHalfSecond = 5.787037037037037E-06;
+	/// <summary>
+	/// Largest span magnitude in days that still gets status 0; anything beyond gets status 1.
+	/// </summary>
+	internal const double OleSpanMaxDays = 3.615897E+06;
+	/// <summary>
+	/// A value at or below -OleDateHalfSecond becomes ceil(d) - (d - ceil(d)), so the fraction
+	/// counts forward from the day (-1.25 gives -0.75). Other values, including NaN, are returned
+	/// unchanged.
+	/// </summary>
+	internal static double OleDateToComparable(double dDate)
+	{
+		if (dDate <= -OleDateHalfSecond)
+		{
+			double dCeil = ceil(dDate);
+			return dCeil - (dDate - dCeil);
+		}
+		return dDate;
+	}
+	/// <summary>
+	/// Stores the span value and sets its status to 1 outside ±OleSpanMaxDays and to 0 otherwise,
+	/// then returns the same span.
+	/// </summary>
+	internal unsafe static COleDateTimeSpan* StoreOleSpan(COleDateTimeSpan* pSpan, double dSpan)
+	{
+		*(double*)pSpan = dSpan;
+		*(int*)((nint)pSpan + 8) = (dSpan < -OleSpanMaxDays || dSpan > OleSpanMaxDays) ? 1 : 0;
+		return pSpan;
+	}
+	/// <summary>
 	/// Passes the key to iuh and assigns newValue to the string it returns.
 	/// </summary>
 	internal unsafe static void grm(CMapStringToString* _this, sbyte* key, sbyte* newValue) => ipl(iuh(_this, key), newValue);
@@ -673,18 +680,16 @@
 	[return: System.Runtime.InteropServices.MarshalAs(U1)]
 	internal unsafe static bool gxs(COleDateTime* _this, COleDateTime* date)
 	{
-		int nStatus = *(int*)((nint)_this + 8);
-		if (nStatus == *(int*)((nint)date + 8))
+		int nStatus = (int)gri(_this);
+		if (nStatus == (int)gri(date))
 		{
 			if (nStatus == 0)
 			{
-				if (*(double*)_this + 5.787037037037037E-06 > *(double*)date && *(double*)_this - 5.787037037037037E-06 < *(double*)date)
-				{
-					return true;
-				}
-				return false;
-			}
-			return (byte)((nStatus == 2) ? 1u : 0u) != 0;
+				double dThis = gxv(_this);
+				double dDate = gxv(date);
+				return dThis + OleDateHalfSecond > dDate && dThis - OleDateHalfSecond < dDate;
+			}
+			return nStatus == 2;
 		}
 		return false;
 	}
@@ -695,50 +700,18 @@
 	internal unsafe static COleDateTimeSpan* gxt(COleDateTimeSpan* _this, int lDays, int nHours, int nMins, int nSecs)
 	{
 		double dSpan = (double)nHours / 24.0 + (double)lDays + (double)nMins / 1440.0 + (double)nSecs / 86400.0;
-		*(double*)_this = dSpan;
-		*(int*)((nint)_this + 8) = 0;
-		if (dSpan < -3.615897E+06 || dSpan > 3.615897E+06)
-		{
-			*(int*)((nint)_this + 8) = 1;
-		}
-		return _this;
-	}
-	/// <summary>
-	/// Applies the same negative-date adjustment as gqz to both operands before subtracting. The
-	/// result status uses the same ±3.615897E+06 bound as gxt; the input statuses are not checked.
+		return StoreOleSpan(_this, dSpan);
+	}
+	/// <summary>
+	/// Applies the same negative-date adjustment as gqz (OleDateToComparable) to both operands
+	/// before subtracting. The result status uses the same ±3.615897E+06 bound as gxt through
+	/// StoreOleSpan; the input statuses are not checked.
 	/// </summary>
 	internal unsafe static COleDateTimeSpan* gxu(COleDateTime* _this, COleDateTimeSpan* pResult, COleDateTime* date)
 	{
-		double dThis = *(double*)_this;
-		double dLeft;
-		if (dThis <= -5.787037037037037E-06)
-		{
-			double dCeilLeft = (dLeft = ceil(dThis));
-			dLeft -= dThis - dCeilLeft;
-		}
-		else
-		{
-			dLeft = dThis;
-		}
-		double dDate = *(double*)date;
-		double dRight;
-		if (dDate <= -5.787037037037037E-06)
-		{
-			double dCeilRight = (dRight = ceil(dDate));
-			dRight -= dDate - dCeilRight;
-		}
-		else
-		{
-			dRight = dDate;
-		}
-		double dSpan = dLeft - dRight;
-		*(double*)pResult = dSpan;
-		*(int*)((nint)pResult + 8) = 0;
-		if (dSpan < -3.615897E+06 || dSpan > 3.615897E+06)
-		{
-			*(int*)((nint)pResult + 8) = 1;
-		}
-		return pResult;
+		double dLeft = OleDateToComparable(gxv(_this));
+		double dRight = OleDateToComparable(gxv(date));
+		return StoreOleSpan(pResult, dLeft - dRight);
 	}
 	internal unsafe static double gxv(COleDateTime* _this) => *(double*)_this;
 	internal unsafe static int gxw(CStringArray* _this) => *(int*)((nint)_this + 8);
